Every time the IVA table window is opened, the editor form it hands to its list panel is created and then never disposed. Closing the table window, even inside a using block, leaves that editor and its handles behind. The same happens when the rows fail to load while the window is being built, and when InitMe is called again. The two spare grid columns the window creates are not released either. The table window should release everything it creates when it is disposed, including on a failed construction. What it shows and how editing works should stay the same.

The table window builds its contents in InitMe, which the constructor calls straight after InitializeComponent. InitMe creates a new frmEditaIva and assigns it to listPanelIVA.ItemsForm. It then queries the IVA rows through IvaList, wires OnNewIVA as the create delegate and sets the "Nome" and "Taxa" columns. The comment above that assignment already says that one editor instance serves every item the panel edits. The panel therefore keeps the editor alive for the window's whole life, and probably only shows and hides it rather than disposing it after each edit.

Dispose only disposes the components container. Nothing ever puts the editor into that container, so the editor is never reached when the table window goes away. The list code creates the window in a using block, and a caller has every right to expect that this cleans up. Today it cleans up the table window and its child controls, but the frmEditaIva instance survives.

Consider opening and closing the window three times from that list screen. Today three table windows are disposed and three frmEditaIva instances are left for the finalizer. Any window handle they created while editing lives on until then. After the fix, each table window disposes its own editor, so the count of surviving editors is zero.

The two DataGridViewTextBoxColumn fields are built in InitializeComponent with their "Valor" and "Descrição" headers, but they are never added to a grid or to a container. That means no DataGridView will ever dispose them. They are smaller, but it is the same fault, an object the window creates and nothing releases. I am not removing them, because something else may rely on the fields, but Dispose should release them.

Two further paths leak the editor. The first is a failed construction. InitMe runs inside the constructor, and list.SelectAll goes to the database. If that throws, the constructor throws. The caller never receives the window, so it cannot dispose it, and the editor created a moment earlier is stranded along with the half-built form. The second path is InitMe itself, which is public. A second call today creates another frmEditaIva and overwrites ItemsForm, which orphans the first editor without disposing it.

One route the code suggests is to create a Container in InitializeComponent and add the editor and the columns to it, so the existing Dispose picks them up. I prefer not to. InitializeComponent has the shape of designer-maintained layout code, and mixing runtime ownership into it is fragile. The editor is also created in InitMe, not in InitializeComponent, so the container would have to be reached from two places. Holding the editor in its own field and disposing it explicitly keeps ownership next to where the object is created.

Another route is to let the list panel dispose its ItemsForm. That would mean changing a shared control whose other users may hand it forms they own themselves, so the owner has to be the window that creates the editor.

The plan is a private field for the editor. InitMe creates the editor only when that field is empty and always assigns it to the panel. A second call then reuses the editor and requeries the rows, as it does today. The comment about the single shared instance stays true, and I extend it to say the window owns and disposes the editor.

Dispose keeps its current handling of components, but the check moves inside a plain if (disposing) block so the new cleanup does not depend on components being non-null. Before disposing the editor, Dispose clears listPanelIVA.ItemsForm, so the panel never holds a disposed form while it is itself being torn down by base.Dispose. InitializeComponent already assigns null to that property, so the setter accepts null. Dispose then sets the field to null, which makes a second Dispose harmless. Form.Dispose is safe to repeat anyway, so a panel that turns out to dispose its ItemsForm would do no harm either. After that, Dispose releases the two columns, each behind a null check in case InitializeComponent did not finish.

For the failed construction, the constructor wraps the InitMe call in a try block. On any exception it calls this.Dispose() and rethrows with a bare throw, so the caller still gets the original exception and stack trace, exactly as today. Disposing a form from its own constructor is fine. At that point it has no handle, or at most a child handle, and Dispose tears down the children, the editor and the columns. The one visible difference is that nothing is left behind.

Most of the window does not change. The columns and their order, the OnNewIVA delegate, the buttons and their dialog results, and the use of Sige3AppBase.Database are the same. The create delegate and the column list are still assigned on every InitMe call, as today. So is ItemList, which receives a freshly queried IvaList each time.

The test that hooks frmTabelaIvas through BeginInvoke needs the window to be built and shown exactly as before. Since construction order is unchanged on the success path, it should keep working. The header comment at the top of the file describes the constructor's behaviour. I am adding a sentence there about the editor's ownership so it stays accurate.

A test should check several things. After disposing a frmTabelaIvas, the editor it gave to the panel reports IsDisposed. Calling InitMe twice leaves the panel's ItemsForm as the same instance. Disposing the window twice does not throw. It would also be worth checking that a window whose row query fails surfaces the original exception and leaves no live editor. That probably needs a way to make the database call fail in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * The window shows every IVA row from the shared Sige3AppBase.Database in a ListPanel with "Nome"
  * and "Taxa" columns. frmEditaIva is the panel's item editor, and OnNewIVA supplies blank entries.
  * The constructor calls InitMe right after InitializeComponent, so the rows are queried as soon as
- * the form is built.
+ * the form is built. The editor form belongs to this window and is disposed together with it, also
+ * when loading the rows fails inside the constructor.
  */
 namespace WindowsApplication4.Forms
 {
@@ -25,18 +26,50 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private ListPanel listPanelIVA;
         private CalteviaBotao calteviaBotao1;
+        private frmEditaIva editaIvaForm;
 
         public frmTabelaIvas()
         {
             this.InitializeComponent();
-            this.InitMe();
+            try
+            {
+                this.InitMe();
+            }
+            catch
+            {
+                // The caller never gets this window back, so release what was already created.
+                this.Dispose();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                if (this.editaIvaForm != null)
+                {
+                    // The panel keeps a reference to the editor; clear it before the editor goes away.
+                    if (this.listPanelIVA != null)
+                    {
+                        this.listPanelIVA.ItemsForm = null;
+                    }
+                    this.editaIvaForm.Dispose();
+                    this.editaIvaForm = null;
+                }
+                // These columns are never added to a grid, so nothing else disposes them.
+                if (this.dataGridViewTextBoxColumn1 != null)
+                {
+                    this.dataGridViewTextBoxColumn1.Dispose();
+                }
+                if (this.dataGridViewTextBoxColumn2 != null)
+                {
+                    this.dataGridViewTextBoxColumn2.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -44,7 +77,13 @@
         public void InitMe()
         {
             // One frmEditaIva instance is given to the panel and is used for every item it edits.
-            this.listPanelIVA.ItemsForm = new frmEditaIva();
+            // This window owns it: it is created once, reused when InitMe runs again, and disposed
+            // in Dispose.
+            if (this.editaIvaForm == null)
+            {
+                this.editaIvaForm = new frmEditaIva();
+            }
+            this.listPanelIVA.ItemsForm = this.editaIvaForm;
             IvaList list = new IvaList(Sige3AppBase.Database);
             list.SelectAll();
             this.listPanelIVA.OnCreateItemDelegate = new ListPanel.CreateItenDelegate(this.OnNewIVA);
